When calls overlap on one TelopClient, Stop cancels only the request that started last. If that one has already ended, Stop does nothing although an earlier request is still running. Stop should cancel every request in flight. Because that makes it broader, callers also need a way to cancel a single file download by its destination path while everything else continues. Stop also returns before the cancelled work has ended, so a caller shutting down needs a variant that waits up to a given number of milliseconds and reports whether the requests ended. Existing calls must keep compiling.

The client remembers its current request in one field, `_comm`. The private `communicate` method stores the request there before running it and sets the field to null in the `finally` block. `Stop` takes the same lock, looks at the field, and cancels whatever it finds. That is correct as long as only one call runs at a time, but nothing in `communicate` enforces this, because the lock is held only for the assignment and not for the duration of `Execute`.

The comment in `communicate` already admits half of the problem: a second call overwrites `_comm`, so `Stop` cancels only that second call. The other half is worse. Whichever call finishes first sets `_comm` to null without checking whether the field still refers to its own request. After that, `Stop` finds null and silently does nothing, even though another request is still running.

Suppose one thread calls `GetFile("a.png", "C:\\tmp\\a.png")` and a second thread calls `GetProjectorInfo("s1")` while the download is running. Under the present code `_comm` refers to the projector request, so `Stop` cancels that one and the download carries on. If the projector request ends first, `_comm` is null and `Stop` cancels nothing. With a list of running requests, `Stop` cancels both in the first case and the download in the second.

Overlap is a realistic case. `TelopExecuteData` holds a `TelopClient` and has a `Client` property of that type, so one instance can probably be reached from several pieces of work. I do not need to know how often this happens, because a cancel method that can miss a running request is wrong in any case.

One way out would be to hold the lock around `Execute` so that calls run one after another. I reject that: a long download would block every session request, and `Stop` needs the same lock, so it could not get in until the request had already finished. Setting `_comm` to null only when it still refers to the current request would also be too little, since the earlier request would still be lost as soon as the field is overwritten.

So I replace the field with a list, `_running`, guarded by the existing `_lockComm`. Each call creates its own `RunningRequest` entry, adds it before the `try`, and takes exactly that entry out in `finally`. `RunningRequest` is a small private class that does not override equality, so `Remove` and `Contains` compare by reference. The end of one call therefore cannot affect the entry of another.

Once `Stop` reaches everything, a caller who only wants to abandon a download has no suitable tool, because `Stop` would take the session requests down as well. `GetFile` already receives a destination path, and the caller knows that path, so it serves as the key without changing what `GetFile` returns. `StopDownload` cancels the entries with that path and returns whether it found any. In the example above, `StopDownload("C:\\tmp\\a.png")` returns true and leaves the projector request alone, while a path that is not being downloaded gives false.

All other requests go through the one-argument `communicate`, which passes null as the path. This makes null a special value: without care, `StopDownload(null)` would match every session request. I therefore return false for null before looking at the list. The comparison is ordinal, so the caller must pass the same string that was given to `GetFile`. Normalising paths would add guesses about case and relative directories that this class has no reason to make.

The third gap is timing. `Stop` asks for cancellation and returns, while the cancelled call still has to come out of `Execute` on its own thread. A caller that wants to delete a partly downloaded file or close the application has no way to learn from `Stop` when that has happened. An overload taking a timeout in milliseconds fits here, and the parameterless `Stop` stays non-blocking for its existing callers.

The waiting overload takes a snapshot of the running requests, cancels them, and waits until none of them is in the list. It uses `Monitor.Wait` on `_lockComm`, which releases the lock so that the `finally` block in `communicate` can enter, take its entry out and call `PulseAll`. Only the snapshot counts, so a request started during the wait does not prolong it. A `Stopwatch` provides the remaining time on each pass, because one request ending wakes the waiter while others may still be running, and the full timeout must not start again each time.

With two requests in flight and a timeout of 5000, the overload returns true as soon as the second one leaves the list, or false once 5000 milliseconds have passed since the cancellations were issued. A timeout of 0 returns true if nothing is running and false otherwise, unless the requests are already gone. A negative value raises `ArgumentOutOfRangeException` before anything is cancelled. I deliberately offer no infinite wait, because a handler that needs the waiting thread could then hang the program for good.

That danger deserves a remark on the method. The events are relayed while the request is still in the list, so a handler that calls the waiting overload on the request's own thread waits for itself and gets false when the time runs out. The same happens if a handler marshals to a user interface thread that is blocked in the wait. The timeout limits the damage, but callers should know about it.

I keep issuing the cancellations under the lock, as the present `Stop` does, so that a request cannot finish and leave the list between being selected and being cancelled. Working on an array copy also matters: if cancelling raises an event on the same thread and its handler starts another request, the list changes, and a direct `foreach` over it would throw. An exception from a request's own `Stop` still propagates to the caller as today, although entries later in the array are then not cancelled. How a request reacts to being cancelled just before `Execute` begins depends on `TelopCommBase` and still has to be checked; that short window exists today too.

Tests should hold two requests open at once and pin down that `Stop` cancels both, and that it still cancels the first after the second has ended. They should also check that `StopDownload` touches only the matching download and that null matches nothing. For the waiting overload, they should cover the true result after both requests end, the false result when one does not react, and the rejected negative value. A request whose `Execute` throws must leave the list as well, which the `finally` block ensures.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using Dorvitro.Net.Http;
 using Dorvitro.Net.Http.Client;
 using TelopCommunicator.comm.TelopInterface;
@@ -18,7 +21,10 @@
 		private string _password = null;
 		private string _userAgent = null;
 		private string _langCode = null;
-		private TelopCommBase _comm = null;
+		/// <summary>
+		/// Every request in flight, in the order started.
+		/// </summary>
+		private readonly List<RunningRequest> _running = new List<RunningRequest>();
 		/// <summary>
 		/// 通信開始イベント
 		/// </summary>
@@ -50,7 +56,8 @@
 		}
 
 		/// <summary>
-		/// Guards _comm, so Stop on another thread sees either the request in flight or null.
+		/// Guards _running, so Stop on another thread sees exactly the requests in flight. It is
+		/// pulsed whenever a request leaves the list.
 		/// </summary>
 		private object _lockComm = new object();
 		/// <summary>
@@ -220,19 +227,56 @@
 			// Uses the variant without a session, so the request goes to the content URI and
 			// carries no session cookies.
 			var comm = new GetFile(createCommParam(), filename, downloadFilePath);
-			return communicate(comm);
-		}
-
-		/// <summary>
-		/// 通信を中止する。
+			// The path is recorded so that StopDownload can find this request.
+			return communicate(comm, downloadFilePath);
+		}
+
+		/// <summary>
+		/// 実行中の全ての通信を中止する。
 		/// </summary>
 		public void Stop() {
-			// Stop only cancels the request in flight; if nothing is running it does nothing and
-			// does not affect a later call.
+			// Stop cancels every request in flight and returns without waiting for them to end; if
+			// nothing is running it does nothing and does not affect a later call.
 			lock (_lockComm) {
-				if (_comm != null) {
-					_comm.Stop();
-				}
+				stopRequests(_running.ToArray());
+			}
+		}
+
+		/// <summary>
+		/// 実行中の全ての通信を中止し、終了するまで待つ。
+		/// </summary>
+		/// <remarks>
+		/// Do not call this from a CommunicateStarted or CommunicateFinished handler, or on a
+		/// thread such a handler waits for: the request cannot end before the handler returns, so
+		/// the wait would only run into the timeout.
+		/// </remarks>
+		/// <param name="timeout">待ち時間の上限（ミリ秒）</param>
+		/// <returns>中止した通信が全て終了した場合はtrue、時間切れの場合はfalse</returns>
+		public bool Stop(int timeout) {
+			if (timeout < 0) {
+				throw new ArgumentOutOfRangeException("timeout");
+			}
+			lock (_lockComm) {
+				// Only the requests running now are waited for, not those started meanwhile.
+				RunningRequest[] requests = _running.ToArray();
+				stopRequests(requests);
+				return waitRequests(requests, timeout);
+			}
+		}
+
+		/// <summary>
+		/// 指定したファイルのダウンロードだけを中止する。
+		/// </summary>
+		/// <param name="downloadFilePath">GetFileに渡したものと同じパス</param>
+		/// <returns>該当するダウンロードが実行中だった場合はtrue</returns>
+		public bool StopDownload(string downloadFilePath) {
+			// Session requests are recorded with a null path, so null must not match anything.
+			if (downloadFilePath == null) return false;
+
+			lock (_lockComm) {
+				RunningRequest[] requests = _running.FindAll(r => r.DownloadFilePath == downloadFilePath).ToArray();
+				stopRequests(requests);
+				return requests.Length > 0;
 			}
 		}
 
@@ -242,10 +286,21 @@
 		/// <param name="comm">Telop通信インタフェースオブジェクト</param>
 		/// <returns>応答結果オブジェクト</returns>
 		private TelopResponse communicate(TelopCommBase comm) {
-			// Only the last request is tracked: if two calls overlap on one client, the second
-			// overwrites _comm and Stop cancels only that one.
+			return communicate(comm, null);
+		}
+
+		/// <summary>
+		/// Telop通信インタフェースを実行し、通信を行う。
+		/// </summary>
+		/// <param name="comm">Telop通信インタフェースオブジェクト</param>
+		/// <param name="downloadFilePath">ダウンロード先のパス。ダウンロード以外はnull</param>
+		/// <returns>応答結果オブジェクト</returns>
+		private TelopResponse communicate(TelopCommBase comm, string downloadFilePath) {
+			// Calls may overlap on one client, so each call adds its own entry and takes out only
+			// that entry when it ends.
+			var request = new RunningRequest(comm, downloadFilePath);
 			lock (_lockComm) {
-				_comm = comm;
+				_running.Add(request);
 			}
 			try {
 				// The handlers must be attached before Execute so the start event is relayed from
@@ -253,12 +308,56 @@
 				addEventHandler(comm);
 				return comm.Execute();
 			} finally {
-				// The handlers are removed and the reference cleared even when Execute throws, so
-				// Stop never reaches a finished request.
+				// The handlers are removed and the entry taken out even when Execute throws, so
+				// Stop never reaches a finished request and a waiting Stop is woken.
 				removeEventHandler(comm);
 				lock (_lockComm) {
-					_comm = null;
+					_running.Remove(request);
+					Monitor.PulseAll(_lockComm);
 				}
+			}
+		}
+
+		/// <summary>
+		/// 指定した通信を中止する。_lockCommを取得した状態で呼び出すこと。
+		/// </summary>
+		/// <param name="requests">A copy, since a handler may start a request meanwhile.</param>
+		private void stopRequests(RunningRequest[] requests) {
+			foreach (RunningRequest request in requests) {
+				request.Comm.Stop();
+			}
+		}
+
+		/// <summary>
+		/// 指定した通信の終了を待つ。_lockCommを取得した状態で呼び出すこと。
+		/// </summary>
+		/// <param name="requests"></param>
+		/// <param name="timeout">待ち時間の上限（ミリ秒）</param>
+		/// <returns>全て終了した場合はtrue、時間切れの場合はfalse</returns>
+		private bool waitRequests(RunningRequest[] requests, int timeout) {
+			Stopwatch watch = Stopwatch.StartNew();
+			while (Array.Exists(requests, r => _running.Contains(r))) {
+				long rest = timeout - watch.ElapsedMilliseconds;
+				if (rest <= 0) return false;
+				// Wait releases the lock, so the requests can take themselves off the list.
+				Monitor.Wait(_lockComm, (int)rest);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// 実行中の通信
+		/// </summary>
+		private class RunningRequest {
+			public readonly TelopCommBase Comm;
+			/// <summary>
+			/// The path given to GetFile, or null for a session request.
+			/// </summary>
+			public readonly string DownloadFilePath;
+
+			public RunningRequest(TelopCommBase comm, string downloadFilePath) {
+				Comm = comm;
+				DownloadFilePath = downloadFilePath;
 			}
 		}
 
